Entering items from the popup search into the purchase order transit grid can lose data without a word. Picking several items overwrites products already entered in the rows below the current one, and items beyond the last row simply vanish. An item with no barcode still uses up a row, a search that opens no popup can enter an earlier selection again, and a grid with no current cell raises an error. Existing lines below the current row must survive, such leftovers must be ignored, and the user must be told how many selected items were not entered and why.

SelectedItemsTogrid takes whatever the popup left in General.listItemSelected and writes one item per row, starting at the current row. After each item it does rowIndex++ and never asks what the next row holds. That is fine when the user is typing at the bottom of the order and everything below is blank. It is wrong as soon as the user goes back to an earlier line and searches from there.

Take a grid where the current row has index 2, rows 3 and 4 already hold products, and rows 5 onward are blank. The user picks three items. With the present lines the ProductID cells of rows 2, 3 and 4 are assigned, so two existing order lines are replaced. Nothing is asked and nothing is shown. On a purchase document this is the worst of the cases, because the order still looks complete.

The second case is running out of rows. Suppose the grid has 10 rows, the current row is 8 and four items are picked. Rows 8 and 9 are written, then the index becomes 10 and dgvInventory.Rows[10] throws. The catch around the loop has an empty body, so the third and fourth items disappear, and the user has to notice by counting.

The third case is an item whose AutoBarcode is null or blank. The loop assigns it to ProductID as it stands and then carries on, so it uses up a row while giving nothing to look up. It should take no row at all and be counted as not entered, so that the next usable item gets that row instead.

The fourth case sits one step earlier, in ShowProductSearchPopupWindow. The chain of branches opens a popup for known criteria and has no final else, yet the check on listItemSelected.Count runs regardless. Other parts of this form pass values such as "0", "1", "3" and "ProductCode", and none of them equals "Code", "Brand" or the item name values. For those calls no dialog opens, but a list still filled from an earlier search is entered again.

I close that with an else that returns. I do not map those values to a kind of search, because their meaning is a guess from here and opening a dialog where none opens today would be a different feature. Emptying the list before the dialog is another option, but the list is shared through General and other screens may rely on its contents, so ignoring leftovers is the narrower step. When the list is empty, such calls do exactly as little as they do now.

For the overwriting, I keep the first item on the current row even if that row holds a product, since the search is made from that row and replacing its item is presumably what the user wants. Each later item goes to the next row below whose ProductID cell is blank. With the first example, the three items land in rows 2, 5 and 6, and rows 3 and 4 keep their products. When everything below is blank, the rows are the same consecutive ones as today.

The search for a free row needs its own small method, NextFreeInventoryRow. It walks from a given index to Rows.Count and returns -1 if nothing is blank. It reads the cell through Convert.ToString, because an untouched cell can hold null and a loaded one could hold DBNull, and both come out as an empty string. It looks only downward: filling gaps above the current row would put items where the user is not looking.

I consider adding rows when the grid is full, and decide against it. How rows are created and prepared in this grid is probably settled elsewhere, along with any limit on their number, and a bare new row might lack something the form expects. Telling the user is safe in every setup. In the second example the message reads "2 of 4 selected items could not be entered." followed by a line saying there are no free rows left below the current row.

The count comes from itemsEntered, which goes up only at the end of an item, where rowIndex++ stands now. That matters for exceptions: if the product load throws, the catch still ends the loop, but the failing item and all after it are missing from the count and therefore reported. In that case the message gives the position at which entry stopped and asks the user to check the grid, because ProductID may already be written on that row. I keep stopping there rather than going on past a half-filled row.

One limit remains. If LoadProductDetailsByAutoBarcode handles a failure itself and returns normally, the item counts as entered. I cannot tell the difference at this level without changing that method's contract, and that goes beyond what is asked. A failure to set the location is still caught on its own, so such an item counts as entered too, which suits me since its product is in the grid.

The last lines have their own gap. They read dgvInventory.CurrentCell.ColumnIndex outside any try, so when the grid has no current cell they raise a NullReferenceException out of the method. I treat a missing current cell as focus not being on Qty, so the search text is cleared, in line with the comment above the condition. The message comes after that, when the summary and the search text are already settled.

Two comments stop being true and need correcting: the header that speaks of consecutive grid rows, and the summary of SelectedItemsTogrid that promises one consecutive row per item. The message goes through the ZenbeVia.General.ShowMessageBox call the form uses already, with only an OK button. It gives counts rather than barcodes, since an automatic barcode probably means little to the person ordering. When every item is entered no message appears, so the ordinary flow stays quiet.

Tests should pin down the row choice first: blank rows below give consecutive rows, and occupied rows below are stepped over with their ProductID unchanged. Next come a selection larger than the free rows, checking the two numbers in the message, and a blank barcode in the middle, checking that the following item takes the next free row without a gap. A call with "ProductCode" and a filled list should leave the grid untouched, and a grid without a current cell should give the message instead of an exception.

@@ -5,7 +5,7 @@
  * the current inventory row and then loads that row's product details. Other helpers find a
  * product already entered in earlier rows, split a weighing barcode into code and quantity, and
  * run the popup item search, whose selections in General.listItemSelected are written into
- * consecutive grid rows.
+ * the current grid row and then the free rows below it.
  */
 using System;
 
@@ -346,6 +346,13 @@
                         frm.ShowDialog();
                     }
 
+                    else
+                    {
+                        // No popup opens for any other criteria, so listItemSelected can only hold
+                        // the selection of an earlier search, which must not be entered again.
+                        return;
+                    }
+
 
                     if (General.listItemSelected.Count > 0)
                     {
@@ -366,12 +373,18 @@
 
 
         /// <summary>
-        /// Items are written to consecutive rows starting at the current row, one row per selected
-        /// item. The auto summary is turned off during the loop and recalculated once at the end.
+        /// The first item is written to the current row and each later one to the next free row
+        /// below it, so products already entered further down are kept. Items without a barcode
+        /// take no row. The auto summary is turned off during the loop and recalculated once at the
+        /// end. The user is told when some of the selected items could not be entered.
         /// </summary>
         private void SelectedItemsTogrid()
         {
             int rowIndex = 0;
+            int itemsSelected = General.listItemSelected.Count;
+            int itemsEntered = 0;
+            int itemsWithoutBarcode = 0;
+            bool gridFull = false;
 
 
             dgvInventory.ShowAutoSummary = false;
@@ -392,6 +405,25 @@
 
 
                     string autoBarcode = General.listItemSelected[i].AutoBarcode;
+
+
+                    // Without a barcode there is nothing to look up, so the item takes no row.
+                    if (("" + autoBarcode).Trim() == "")
+                    {
+                        itemsWithoutBarcode++;
+                        continue;
+                    }
+
+
+                    // The first item goes to the row the search was made from, even when that row
+                    // is filled. Later items must not land on rows already in use.
+                    if (itemsEntered > 0) rowIndex = NextFreeInventoryRow(rowIndex + 1);
+
+                    if (rowIndex < 0)
+                    {
+                        gridFull = true;
+                        break;
+                    }
 
                     
                         dgvInventory.Rows[rowIndex].Cells["ProductID"].Value = autoBarcode;
@@ -418,13 +450,15 @@
                     catch (Exception ex) { }
 
 
-                    rowIndex++;
+                    itemsEntered++;
 
                 }
             }
 
             catch (Exception ex)
             {
+                // The failing item and those after it are missing from itemsEntered, so they are
+                // reported below.
 
 
             }
@@ -439,11 +473,66 @@
 
 
             // The search text is cleared unless focus ended on the Qty column.
-            if (dgvInventory.CurrentCell.ColumnIndex != dgvInventory.Columns["Qty"].Index)
+            if (dgvInventory.CurrentCell == null || dgvInventory.CurrentCell.ColumnIndex != dgvInventory.Columns["Qty"].Index)
             {
                 txtData.Text = "";
             }
 
+
+            if (itemsEntered < itemsSelected)
+            {
+                ShowItemsNotEntered(itemsSelected, itemsEntered, itemsWithoutBarcode, gridFull);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the index of the first row from startRow downwards whose ProductID cell is
+        /// blank, or -1 when there is no such row.
+        /// </summary>
+        private int NextFreeInventoryRow(int startRow)
+        {
+            for (int i = startRow; i < dgvInventory.Rows.Count; i++)
+            {
+                // Convert.ToString gives an empty string for a null or DBNull cell value.
+                if (Convert.ToString(dgvInventory.Rows[i].Cells["ProductID"].Value).Trim() == "")
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+
+        /// <summary>
+        /// Tells the user how many of the selected items are missing from the grid and why.
+        /// </summary>
+        private void ShowItemsNotEntered(int itemsSelected, int itemsEntered, int itemsWithoutBarcode, bool gridFull)
+        {
+            string _message = (itemsSelected - itemsEntered) + " of " + itemsSelected + " selected items could not be entered.";
+            int itemsHandled = itemsEntered + itemsWithoutBarcode;
+
+            if (itemsWithoutBarcode > 0)
+            {
+                _message += Microsoft.VisualBasic.Constants.vbCrLf + "Items without a barcode: " + itemsWithoutBarcode;
+            }
+
+            if (gridFull)
+            {
+                _message += Microsoft.VisualBasic.Constants.vbCrLf + "There are no free rows left below the current row.";
+            }
+
+            else if (itemsHandled < itemsSelected)
+            {
+                // The loop ended early through an exception at the item after the handled ones.
+                _message += Microsoft.VisualBasic.Constants.vbCrLf + "Entry stopped at selected item " + (itemsHandled + 1) + ", please check the grid.";
+            }
+
+            ZenbeVia.General.ShowMessageBox(_message, "Item Selection", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
 
